The details popup's previous and next navigation is only loosely tied to its enable flags. The caller's commands are exposed as they are, so a disabled direction can still run whenever the command itself allows it. A command assigned after the view has bound is never seen. The popup should own stable navigation commands that the view can bind once. Each should run the caller's command only while its direction is enabled, and should report when that changes. As a visible consequence, reading `NextCmd` or `PreviousCmd` returns the popup's command, not the one the caller assigned.

Today the popup keeps two separate pieces of navigation state that are never connected. `PrevDetailsEnable` and `NextDetailsEnable` are notifying properties. `PreviousCmd` and `NextCmd` are plain auto-properties that hand back whatever the caller assigned. Nothing in the class makes the command respect the flag. If the view binds a button's `Command` to `NextCmd`, Xamarin.Forms derives the button's enabled state from that command's `CanExecute`, not from `NextDetailsEnable`. The caller's command will usually answer true, so the direction stays live even when the popup was built with `nextEnable` false. Any other trigger bound to the command has the same gap.

The doc comment on the auto-properties already states the second weakness. They raise no change notification, so a command assigned after binding is not picked up. The constructor assigns the commands before any view could bind, so the first construction path is fine. The parameterless constructor leaves them null, though, and any later assignment is lost to the view.

I want the popup to own two `Command` instances for the whole of its life. The view binds to these once. Each one forwards to whatever caller command is currently attached. Its `CanExecute` is the conjunction of the matching enable flag, the presence of a caller command, and that caller command's own `CanExecute` for the same parameter. `Execute` checks the same condition again before forwarding. Xamarin.Forms' `Command.Execute` invokes the action without consulting `CanExecute`, so the guard has to live in the action itself.

I considered the smaller alternative: turn the auto-properties into notifying properties with backing fields and `OnPropertyChanged`. That fixes late assignment but does nothing about the flags. I also considered having the view bind `IsEnabled` to the flags while keeping the raw commands. That splits the rule across two places, and a `Command` binding on a button overrides `IsEnabled` anyway. Wrapping answers both problems with one mechanism. The wrappers never change identity, so no property-changed event is needed for the commands at all. `ChangeCanExecute` on the wrapper is enough.

The wrappers are created in the parameterless constructor. The main constructor chains to it with `: this()`, so both exist before the flag setters run. This matters because the flag setters now call `ChangeCanExecute` on their wrapper. If the main constructor did not chain, setting `PrevDetailsEnable = prevEnable` with `prevEnable` true would dereference a null field. Field initializers cannot capture instance methods, so the constructor is the right place. The main constructor keeps its order of setting flags, then commands, then building rows.

The `NextCmd` and `PreviousCmd` setters go through a shared helper that takes the backing field by `ref`, the new value and the wrapper. When the inner command actually changes, the helper unsubscribes from the old command's `CanExecuteChanged`, stores the new one, subscribes to it, and calls `ChangeCanExecute` on the wrapper. Relaying the caller's own `CanExecuteChanged` keeps the popup honest when the caller's command is itself conditional, for example a `Command` whose predicate depends on the caller's position in a list. The relay handler refreshes both wrappers. The same caller command may be attached to both directions, and a spurious `CanExecuteChanged` costs only a re-query.

There is one self-inflicted trap. A caller that assigns `popup.NextCmd = popup.NextCmd`, now that the getter returns the wrapper, would attach the wrapper to itself. Executing it would then recurse forever. The helper ignores a value that is the wrapper itself, so that assignment is a no-op.

There is a behavioural difference that callers can observe, and I name it in the task. Reading `NextCmd` or `PreviousCmd` returns the popup's wrapper, not the object that was assigned. No other code in the program reads these properties. The constructor signature, the property names and types, and the flag properties all stay as they are, so existing construction keeps compiling. Assigning a command still works. It now also updates the view.

Subscribing to the caller's `CanExecuteChanged` means a long-lived caller command keeps a reference to the popup through the handler. Assigning null to either property detaches it, since the helper unsubscribes before storing the new value. I keep lifetime management at that level rather than adding a disposal protocol the rest of the popup family probably does not use.

Here are two concrete cases. First, a popup is constructed with `prevEnable` false, `nextEnable` true and two caller `Command` objects whose predicates always return true. Under the present lines, `PreviousCmd.CanExecute(null)` is true and `PreviousCmd.Execute(null)` runs the caller's action despite the flag. Under the new lines, `PreviousCmd.CanExecute(null)` is false because `PrevDetailsEnable` is false, and `Execute(null)` returns without calling the caller. `NextCmd.CanExecute(null)` is true and executing forwards to the caller's next command. If the caller later sets `PrevDetailsEnable = true`, the setter raises `PrevDetailsEnable` and calls `ChangeCanExecute`, so a bound button re-enables itself.

Second, a popup is created with the parameterless constructor. Today both properties are null, so a binding to `NextCmd` yields nothing, and assigning a command afterwards is invisible to the view. With the new lines, `NextCmd` is a wrapper from the start whose `CanExecute` is false, because no caller command is attached and the flag defaults to false. After `NextDetailsEnable = true` and `NextCmd = someCommand`, the wrapper reports true and forwards. I update the parameterless constructor's doc comment accordingly, since "leaves both commands null" stops being true.

A test should pin down several things: that `Execute` on a disabled direction never reaches the caller; that toggling a flag raises the wrapper's `CanExecuteChanged`; that a caller command raising `CanExecuteChanged` is relayed; that replacing the caller command unsubscribes the old one, so that raising the old command's event afterwards does not fire the wrapper; that assigning the wrapper to itself does not recurse; and that the getter returns the same instance across assignments. The only new import is `System`, for `EventArgs`.

@@ -1,3 +1,4 @@
+using System;
 using Acr.UserDialogs;
 using ZenraDor.Entities.ItmCategForecast.Entity;
 using ZenraDor.Entities.ItmCategForecast.Model;
@@ -18,20 +19,29 @@
         private string date;
         private bool prevDetailsEnbale;
         private bool nextDetailsEnable;
+        private ICommand previousCmd;
+        private ICommand nextCmd;
+        private readonly Command prevDetailsCmd;
+        private readonly Command nextDetailsCmd;
 
         /// <summary>
-        /// Leaves both commands null and the list empty.
+        /// Leaves the list empty and no caller command attached, so previous and next cannot
+        /// execute until a command is assigned and its direction is enabled.
         /// </summary>
         public ItemCategForecastDetailsPopupVM()
         {
+            prevDetailsCmd = new Command(ExecutePrevious, CanExecutePrevious);
+            nextDetailsCmd = new Command(ExecuteNext, CanExecuteNext);
         }
 
         /// <summary>
-        /// Flags and commands are set before the rows are built. Rows are appended with
-        /// AddItemBottom, so they keep the order of lstEntity. RgbTxt and RgbBck must be parseable
-        /// hex, because FromHex is not guarded here.
+        /// Flags and commands are set before the rows are built. The caller commands are forwarded
+        /// through the popup's own commands. Rows are appended with AddItemBottom, so they keep
+        /// the order of lstEntity. RgbTxt and RgbBck must be parseable hex, because FromHex is
+        /// not guarded here.
         /// </summary>
         public ItemCategForecastDetailsPopupVM(List<ItmCategForecastEntity> lstEntity, ICommand previousCmd, ICommand nextCmd, bool prevEnable, bool nextEnable)
+            : this()
         {
             PrevDetailsEnable = prevEnable;
             NextDetailsEnable = nextEnable;
@@ -85,6 +95,7 @@
                 {
                     prevDetailsEnbale = value;
                     OnPropertyChanged("PrevDetailsEnable");
+                    prevDetailsCmd.ChangeCanExecute();
                 }
             }
         }
@@ -102,16 +113,94 @@
                 {
                     nextDetailsEnable = value;
                     OnPropertyChanged("NextDetailsEnable");
+                    nextDetailsCmd.ChangeCanExecute();
                 }
             }
         }
 
         /// <summary>
-        /// Plain auto-properties with no change notification. A command assigned after binding is
-        /// not picked up by the view.
+        /// Commands the view binds to. They stay the same instances for the lifetime of the popup;
+        /// assigning a caller command replaces what they forward to and refreshes CanExecute, so a
+        /// command assigned after binding is picked up. Each one runs the caller command only while
+        /// its enable flag is true and the caller command itself can execute.
         /// </summary>
-        public ICommand NextCmd { get; set; }
-        public ICommand PreviousCmd { get; set; }
+        public ICommand NextCmd
+        {
+            get
+            {
+                return nextDetailsCmd;
+            }
+            set
+            {
+                AttachCallerCommand(ref nextCmd, value, nextDetailsCmd);
+            }
+        }
+
+        public ICommand PreviousCmd
+        {
+            get
+            {
+                return prevDetailsCmd;
+            }
+            set
+            {
+                AttachCallerCommand(ref previousCmd, value, prevDetailsCmd);
+            }
+        }
+
+        #endregion
+
+        #region Navigation
+
+        private void AttachCallerCommand(ref ICommand inner, ICommand value, Command wrapper)
+        {
+            if (inner == value || value == wrapper)
+            {
+                return;
+            }
+            if (inner != null)
+            {
+                inner.CanExecuteChanged -= OnCallerCanExecuteChanged;
+            }
+            inner = value;
+            if (inner != null)
+            {
+                inner.CanExecuteChanged += OnCallerCanExecuteChanged;
+            }
+            wrapper.ChangeCanExecute();
+        }
+
+        private void OnCallerCanExecuteChanged(object sender, EventArgs e)
+        {
+            prevDetailsCmd.ChangeCanExecute();
+            nextDetailsCmd.ChangeCanExecute();
+        }
+
+        private bool CanExecutePrevious(object parameter)
+        {
+            return PrevDetailsEnable && previousCmd != null && previousCmd.CanExecute(parameter);
+        }
+
+        private void ExecutePrevious(object parameter)
+        {
+            if (CanExecutePrevious(parameter))
+            {
+                previousCmd.Execute(parameter);
+            }
+        }
+
+        private bool CanExecuteNext(object parameter)
+        {
+            return NextDetailsEnable && nextCmd != null && nextCmd.CanExecute(parameter);
+        }
+
+        private void ExecuteNext(object parameter)
+        {
+            if (CanExecuteNext(parameter))
+            {
+                nextCmd.Execute(parameter);
+            }
+        }
 
         #endregion
     }
